Pieces that fall off the back of the trunk stay recorded as part of it. When the back is finally destroyed, an already-fallen wheel or lock is handed to the game a second time, and its children are torn off it. Until then the back still claims those pieces as its own, so the front part of the trunk treats collisions with a loose wheel as its own body. The back also hands its own root object to the game just before destroying it. Fallen pieces, with their children, should stop belonging to the back, and the back should not be scattered as a piece of itself.

The back keeps two lists. `listObjects` is filled in `Start` from `GetComponentsInChildren<Transform>()` on the back's own game object, so it holds the back's root and every descendant. `listToBreak` holds the wheels and the lock, which are also in `listObjects`. Every accepted hit calls `BreakRandomItem`, which picks one entry of `listToBreak`, sets its parent to null, pushes it to the game and rebuilds `listToBreak` without it. When hp reaches zero, `BreakItems` walks `listObjects`, sets each parent to null, pushes each object to the game, clears the list, tells the trunk and destroys the back.

The weakness is that `BreakRandomItem` only updates `listToBreak`. The piece it detaches stays in `listObjects`, and so do that piece's children. From that moment the back's bookkeeping no longer matches its hierarchy. Three things follow from that one gap.

First, when the back is finally destroyed, `BreakItems` reaches the fallen piece again and calls `game.PushCarObject` on it a second time. The game probably keeps its own list of loose car objects, so the same wheel is registered twice. Second, the children of the fallen wheel are still in `listObjects`, so `BreakItems` sets their parent to null and pushes them separately, ripping apart a wheel that has already rolled away. That could happen long after it fell off. Third, `IsMyItem` still returns true for the fallen piece. The front part of the trunk forwards its own `IsMyItem` question to the back, so a loose wheel lying in the world still counts as part of the trunk for whatever collision logic asks.

A separate slip lives in the same loop. Because `GetComponentsInChildren` includes the object it is called on, the back's own root is in `listObjects`. `BreakItems` therefore unparents the root and pushes it to the game, and after the loop `DestroyObject(gameObject)` destroys it. The game is probably left holding a reference to an object that is about to vanish. This is the same bookkeeping problem: something is scattered that should not be.

Take an example back whose children are a body, `Wheel_3` with one child transform, and `Lock`. `listObjects` holds five entries: root, body, `Wheel_3`, the wheel's child and `Lock`. `listToBreak` holds `Wheel_3` and `Lock`. Say the first hit rolls n=0. Today `Wheel_3` is detached and pushed, `listToBreak` shrinks to `Lock`, and `listObjects` still holds all five. If the next hit is fatal, `BreakRandomItem` first detaches `Lock`. Then `BreakItems` pushes the root, the body, `Wheel_3` again, the wheel's child torn from its wheel, and `Lock` again, and finally destroys the root it just pushed. After the change, the first hit removes `Wheel_3` and its child from `listObjects`, which drops to root, body and `Lock`. On the fatal hit `Lock` is detached and dropped too. `BreakItems` then scatters only the body, skips the root, and destroys the root. Each object reaches the game exactly once, and the wheel stays whole.

I want to fix this where the detaching happens. When `BreakRandomItem` picks a piece, it collects that piece's own transforms with `GetComponentsInChildren<Transform>()`, the same call `Start` uses, and removes each of those objects from `listObjects`. That covers the piece itself, since the call includes the object it runs on. I also remove them from `listToBreak`. Today no breakable piece is likely to sit under another, but if the lock were ever parented under a wheel, it would otherwise fall off a second time from a wheel that is already gone.

The random choice itself becomes simpler. Instead of rebuilding a new list with a counter, I read `listToBreak[n]` and `RemoveAt(n)`. `Random.Range` with int arguments excludes the upper bound, so n is always a valid index, and the order of the remaining pieces stays the same as today. I keep the existing comment about the range and correct its last clause, since the other pieces now stay in the same list object rather than forming a new one.

For the root, I considered dropping it from `listObjects` in `Start`. That would change `IsMyItem(gameObject)` from true to false for the back's own root. The front part relies on `IsMyItem` to recognise its parts, so a collider on the root would stop counting as the trunk. That is a difference nobody asked for. Instead, `BreakItems` skips `gameObject` while scattering and leaves the destroy call to remove it. `IsMyItem` on the root stays true until the back is destroyed, as it is now.

The unparent-and-push pair now appears in two places, so I move it into a small private helper that both `BreakRandomItem` and `BreakItems` call. It is private, so no other file can depend on it. The public fields, `Init`, `IsMyItem` and `OnDamage` keep their signatures, and the front part's calls to `back.IsMyItem` and `back.OnDamage` compile and behave as before for objects that are still attached.

Some edge cases. If `listToBreak` is empty the early return stays, so later hits lower hp without detaching a piece. `BreakItems` still skips null entries, so children destroyed elsewhere are handled as before. The killing hit still detaches one random piece before `BreakItems` runs, and that piece is now missing from `listObjects` by then, so it is not pushed twice. Inactive children are skipped by `GetComponentsInChildren` both in `Start` and in the new removal, so the two calls agree on what is tracked. The header comment and the doc comment on `listObjects` need to say that fallen pieces leave the list and that the back is not scattered as a piece of itself.

A test should pin down several things. After one hit on a back with a known hierarchy, `IsMyItem` returns false for the detached piece and for each of its children, and true for the body. After a fatal hit, each object is handed to `PushCarObject` exactly once, the root is never pushed, and a wheel that fell off earlier still has its child attached. `IsMyItem` on the root still returns true before the fatal hit.

@@ -3,7 +3,8 @@
  * object and marks the rear wheels and the lock as pieces that can fall off one at a time. Init
  * copies the config hp and the material from the trunk and must run before any damage arrives.
  * Each accepted hit scales the damage by the material pair and detaches one random breakable
- * piece. At zero hp the back scatters all recorded objects, tells the trunk through BreakBack and
+ * piece together with its children, which then stop being part of the back. At zero hp the back
+ * scatters the objects still recorded (apart from itself), tells the trunk through BreakBack and
  * destroys itself.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 	/// </summary>
 	public float fHp=1f;
 	public CItemTrunk trunk;
+	/// <summary>
+	/// The back and every object still attached to it. A piece that falls off is removed from
+	/// this list together with its children, so it is neither scattered again nor claimed by IsMyItem.
+	/// </summary>
 	public	List<GameObject> 	listObjects=new List<GameObject>();
 	/// <summary>
 	/// Pieces that may fall off one by one; each of them is also in listObjects.
@@ -99,22 +104,26 @@
 	{
 		if (listToBreak.Count==0)return;
 		// With int arguments Random.Range excludes the upper bound. Example: with 5 pieces and
-		// n=2, the third piece is detached and the other four become the new list.
+		// n=2, the third piece is detached and the other four stay in the list.
 		int n=Random.Range(0,listToBreak.Count);
-		int nCounter=0;
-		List<GameObject> list=new List<GameObject>();
-		foreach (GameObject go in listToBreak)
+		GameObject piece=listToBreak[n];
+		listToBreak.RemoveAt(n);
+		// The piece takes its own children with it, so none of them belongs to the back any more:
+		// they must not be torn off again in BreakItems, fall off a second time here, or be
+		// claimed by IsMyItem.
+		Transform[] list=piece.GetComponentsInChildren<Transform>();
+		foreach (Transform tr in list)
 		{
-			if (nCounter==n)
-			{				
-				go.transform.parent=null;
-				game.PushCarObject(go);
-			}
-			else 
-				list.Add(go);
-			nCounter++;
+			listObjects.Remove(tr.gameObject);
+			listToBreak.Remove(tr.gameObject);
 		}
-		listToBreak=list;
+		DetachObject(piece);
+	}
+	
+	void	DetachObject(GameObject go)
+	{
+		go.transform.parent=null;
+		game.PushCarObject(go);
 	}
 	
 	void	BreakItems()
@@ -128,8 +137,10 @@
 		foreach (GameObject go in listObjects)
 		{
 			if (null==go)continue;
-			go.transform.parent=null;
-			game.PushCarObject(go);
+			// The back itself is recorded in Start as well, but it is destroyed below rather
+			// than scattered.
+			if (go==gameObject)continue;
+			DetachObject(go);
 		}
 		listObjects.Clear();
 		// The trunk is notified before this object is destroyed.
